Any item type without its own recipe currently gets a fully transparent badge, so a newly added item shows an empty slot in the HUD and the touch controls. It should instead show a visible placeholder badge. None should still stay blank.

The switch in Draw has one case per known item and no default. Any ItemType that falls through leaves the fresh IconPainter untouched. For then caches and returns a fully transparent sprite, and the header comment states this outright. The HUD assigns For(rolled) and For(combat.Item) directly to the item icon, and the campaign screen passes it next to the upgrade text. So an item added to the enum before its recipe exists looks like an empty slot, which is hard to tell apart from having no item at all.

I want a default branch that paints a generic badge: a grey disc with a lighter rim and a white question mark. Throwing or logging from Draw would be wrong here. The HUD calls For in the middle of play, and a crash is worse than an obvious stand-in. Returning null is also wrong, because that already means None. I build the mark only from primitives the file already uses with the same argument shapes. Circle and Ring draw the disc and rim. Arc from 0° to 180° gives the upper hook, the same way Magnet uses it with start below end. Two Capsules make the descending stroke and stem, and a Circle makes the dot.

None needs care. For returns null before Draw is reached, but Paint(ItemType.None) does call Draw, and a bare default would start painting a placeholder for it. An explicit empty case for None keeps Paint(None) transparent. The header comment has to change, since "a type with no recipe yields a fully transparent badge" is no longer true. Existing recipes are untouched, so their pixels stay identical.

Take an enum member with no case. Today Paint returns 9216 pixels, all with alpha 0. With the change, the disc of radius 0.40 alone covers about π·38.4² ≈ 4600 opaque pixels, well past the test's threshold of more than 500. Paint(ItemType.None) still gives 0 opaque pixels. A test should pin down both: None stays transparent, and each real item still has more than 500 opaque pixels.

@@ -3,7 +3,8 @@
  * request and keeping it in a static dictionary for later calls. Draw holds one painting recipe
  * per item and paints the shapes back to front, so highlights and details come last and sit on
  * top. Paint re-runs the recipe and returns the raw pixels without touching the cache. None gets
- * no sprite, and a type with no recipe yields a fully transparent badge.
+ * no sprite and paints nothing, while a type with no recipe gets a grey question-mark badge so a
+ * missing recipe still shows up in the HUD instead of an empty slot.
  */
 using System.Collections.Generic;
 using ZaltaRel.Core;
@@ -132,6 +133,19 @@
                         P(0.80f, 0.39f), P(0.61f, 0.39f), P(0.61f, 0.20f), P(0.39f, 0.20f),
                         P(0.39f, 0.39f), P(0.20f, 0.39f), P(0.20f, 0.61f), P(0.39f, 0.61f));
                     break;
+                case ItemType.None:
+                    // None has no badge; Paint returns fully transparent pixels for it.
+                    break;
+                default:
+                    // Placeholder for items without a recipe: a grey disc with a white question
+                    // mark, its hook the upper half circle from 0° to 180°.
+                    p.Circle(0.5f, 0.5f, 0.40f, new Color(0.45f, 0.45f, 0.50f));
+                    p.Ring(0.5f, 0.5f, 0.40f, 0.05f, new Color(0.70f, 0.70f, 0.75f));
+                    p.Arc(0.50f, 0.60f, 0.13f, 0.07f, 0f, 180f, Color.white);
+                    p.Capsule(P(0.63f, 0.60f), P(0.50f, 0.46f), 0.035f, Color.white);
+                    p.Capsule(P(0.50f, 0.46f), P(0.50f, 0.38f), 0.035f, Color.white);
+                    p.Circle(0.5f, 0.25f, 0.05f, Color.white);
+                    break;
             }
             return p;
         }
